The list of discovered ONVIF devices can only be used with the mouse. Moving the highlight with the arrow keys leaves the previously clicked device picked, so Choose can apply a camera other than the highlighted one.

In server edit mode, when the control is not read-only:
- the pick should follow the highlight, however it is moved;
- Enter on a device should do what a double-click does.

Tab should always leave the list instead of walking its cells. While discovery adds or re-reports devices, the picked one should stay picked and highlighted. Merely loading the list must not pick anything.

The grid shows the user one thing and the control remembers another. The highlight belongs to the grid view, while the device that gets applied lives in `selectedDevice` and in `source.SelectedDeviceInfo`. Among the handlers here, only `gridviewDevices_MouseUp` writes those two. The view is wired only for `MouseUp` and `DoubleClick`, so a highlight moved with the keyboard never reaches either.

Take three devices reported in the order door, yard, gate, in an unsorted grid. The user clicks door and presses Down twice. The highlight is on gate, but under the present lines `selectedDevice` and `source.SelectedDeviceInfo` both still hold door. `btnChoose_Click` calls `source.ApplySelectedDiscoveredDevice()`, so by its own comment the source applies door. With the new handlers each Down picks the row it lands on, so gate is recorded in both places and gate is what Choose applies.

The mapping from a row to a device already exists inside the mouse handler: reject negative handles, translate through `GetDataSourceRowIndex`, check against `bsDevices.Count`. I don't want a second copy for the keyboard, so I move it into `GetDeviceAt` and put `PickRow` on top of it. `PickRow` checks the edit-mode guard, clears the local field when the row holds no device, and otherwise records the device through `PickDevice`. Every user gesture then ends in the same code.

The obvious hook is `FocusedRowChanged`, but used bare it is too eager. The grid also moves its highlight for its own reasons, for instance when the first rows arrive, and that must not pick a camera nobody asked for. So the handler returns early while `refreshingDevices` is set, and also when the grid does not contain the input focus. Only after those checks does it reach `PickRow` and the view model, so filling the list in an unfocused grid with nothing picked never asks about edit mode.

That event has one gap: it stays silent when the highlight does not move. With a single discovered device the row is probably highlighted from the start, and pressing Down changes nothing. I therefore also handle `KeyUp` for the arrow, page, Home and End keys and pick whatever row has the highlight. Limiting it to those keys matters, because the release of a Tab that has just brought focus into the grid would otherwise pick a device by itself.

Using `KeyUp` alone would be simpler, but worse. A user who holds Down and moves to another control before releasing it would leave the old device picked, and a refresh during a held key would pull the highlight back to where the movement began. With `FocusedRowChanged` doing the main work, the pick is current at each step.

Enter should mean what a double-click means, which is writing the IP address and moving to the user name field. I move that body into `ApplyPickedAddress` and call it from both. I don't route Enter to `btnChoose_Click`, since the comment there says Choose lets the source apply its device while the double-click writes only the address. That comment has to mention Enter as well now.

Enter also has a Windows Forms complication: a form with an accept button can take the key before the grid sees it. `griddevices_PreviewKeyDown` marks Enter as an input key, but only when picking is allowed and the highlighted row holds a device. In read-only use, on an empty list or on a group row the key keeps its usual route. In `KeyDown`, `PickRow` runs before the address is applied, so Enter works even on a row that is highlighted but not yet picked.

Tab needs a decision too. A grid can use Tab to step through cells, which is pointless in a list that is not editable and puts a row of columns between the user and the next control. I set `UseTabKey` to false explicitly, so Tab leaves the grid regardless of the library's default. This applies outside edit mode as well, since it concerns navigation rather than picking.

The other half is what happens while discovery is running. `LoadDeviceInfo` refreshes the data source and fits the columns, and nothing in it relates the highlight to the picked device. Suppose the grid is sorted by name, gate is picked, and barn is then reported as the fourth entry. Gate moves from row handle 1 to 2. `RestorePickedRow` finds gate at data-source index 2, asks `GetRowHandle` for its present row, gets 2, and sets the highlight there if it is not already. Today that is left entirely to the grid.

A restarted discovery is harder, because it probably fills the list with fresh objects for the same cameras. `FindDeviceIndex` first looks for the picked object itself, which also gives the right answer when two entries share an address, and only then compares IP addresses. An empty address never matches, otherwise two unrelated devices without one would be taken for the same camera. When a match is a new object, `PickDevice` records it here and on the source, so Choose works with the current entry.

If the picked device has not been reported again yet, `RestorePickedRow` does nothing and keeps the remembered object, so a later report can still match it. Clearing it at the first miss would lose the pick whenever another camera answers sooner. Restoring is also skipped when picking is not allowed: someone browsing in read-only mode moves the highlight without changing the pick, and should not be dragged back on every report. If a filter hides the picked row, the handle is not a data row and the highlight is left alone.

Mouse behaviour stays close to what it is. A release over a row still picks it, and a release elsewhere still clears only the local field; I leave `source.SelectedDeviceInfo` alone there because I have not checked what the source does with null. One small difference is that pressing on another row can already pick it before the release, since the highlight moves on the press. The constructor is unchanged, so the camera source factory, which creates the control from an `OnvifSource`, is not affected.

Tests should pin the disagreement first: click door, move to gate by keyboard, and expect gate in `SelectedDeviceInfo`. Next come a single-device list where Down picks the only row, Enter writing the highlighted device's address, and no pick at all when devices arrive in an unfocused grid. For refreshes, I would cover an insertion above the picked row in a sorted grid, and a re-reported device with the same address but a new object. Outside edit mode, none of these gestures should change the pick.

@@ -5,8 +5,10 @@
  * progress item to flags on the source. Once the window handle exists, the control registers
  * itself as the source's discovery monitor, and Dispose unregisters it. Discovery callbacks
  * refresh the grid, or the source's discovery settings, through SafeInvoke, and call directly when
- * SafeInvoke reports failure. A mouse-up on a row records the device both here and on the source,
- * and a double-click or the Choose button then applies it.
+ * SafeInvoke reports failure. The pick follows the highlighted row: clicking a row or moving the
+ * highlight with the keyboard records the device both here and on the source. A double-click,
+ * Enter or the Choose button then applies it. While discovery refreshes the grid, the highlight
+ * is put back on the picked device, which is recognised by its IP address if it is listed anew.
  */
 namespace qualelia.CaptureCAM.Controls.ServerConfig.CameraSettings.Onvif
 {
@@ -31,15 +33,21 @@
     public class OnvifAccessControl : BaseCameraAccessControl, IOnvifDiscoveryMonitor
     {
         /// <summary>
-        /// Wraps the source's DiscoveredDevices list. MouseUp indexes it by data-source row index,
-        /// not by visible row.
+        /// Wraps the source's DiscoveredDevices list. GetDeviceAt indexes it by data-source row
+        /// index, not by visible row.
         /// </summary>
         private BindingSource bsDevices;
         /// <summary>
-        /// Set by MouseUp on a valid data row and cleared by a click anywhere else. Double-click
-        /// applies an address only while this is non-null.
+        /// The picked device. Set when the user clicks a data row or moves the highlight to one,
+        /// and cleared when the click or the highlight lands anywhere else. Double-click applies
+        /// an address only while this is non-null.
         /// </summary>
         private FoundDeviceInfo selectedDevice;
+        /// <summary>
+        /// True while LoadDeviceInfo reloads the grid. Highlight changes made by the reload are
+        /// not the user's and must not change the pick.
+        /// </summary>
+        private bool refreshingDevices;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl grouppanelDiscoveredDevices;
@@ -166,8 +174,71 @@
 
         private void LoadDeviceInfo()
         {
-            griddevices.RefreshDataSource();
+            refreshingDevices = true;
+            try
+            {
+                griddevices.RefreshDataSource();
+                RestorePickedRow();
+            }
+            finally
+            {
+                refreshingDevices = false;
+            }
+
             FitColumns();
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the picked device after the grid was reloaded.
+        /// </summary>
+        private void RestorePickedRow()
+        {
+            // Without the right to pick, the highlight is free to differ from the pick, so it is
+            // left where the user put it.
+            if (selectedDevice == null || !CanPickDevice)
+                return;
+
+            // A device that is not listed may still be reported later, so the pick is kept.
+            int srcInd = FindDeviceIndex(selectedDevice);
+            if (srcInd < 0)
+                return;
+
+            // A new discovery may list the same camera as a new object. The pick moves on to it.
+            var device = bsDevices[srcInd] as FoundDeviceInfo;
+            if (device != null && !ReferenceEquals(device, selectedDevice))
+                PickDevice(device);
+
+            // The handle is negative when the row is hidden by a filter.
+            int rowHandle = gridviewDevices.GetRowHandle(srcInd);
+            if (rowHandle >= 0 && rowHandle != gridviewDevices.FocusedRowHandle)
+                gridviewDevices.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the data-source index of the device, or of the first entry with the same IP
+        /// address when the object itself is not listed, or -1.
+        /// </summary>
+        private int FindDeviceIndex(FoundDeviceInfo device)
+        {
+            int srcInd = bsDevices.IndexOf(device);
+            if (srcInd >= 0)
+                return srcInd;
+
+            // Devices without an address cannot be told apart, so they never match.
+            string address = Convert.ToString(device.IPAddress);
+            if (string.IsNullOrEmpty(address))
+                return -1;
+
+            for (int i = 0; i < bsDevices.Count; i++)
+            {
+                var candidate = bsDevices[i] as FoundDeviceInfo;
+
+                if (candidate != null &&
+                    string.Equals(Convert.ToString(candidate.IPAddress), address, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void FitColumns()
@@ -194,9 +265,24 @@
 
         private void gridviewDevices_DoubleClick(object sender, EventArgs e)
         {
-            // Applies only in server edit mode and when the control is not read-only. MouseUp uses
-            // the same guard, so the selection cannot change otherwise.
-            if (!ConfigVm.CamConfigVm.ServerConfigVm.IsEditMode  || ReadOnly)
+            ApplyPickedAddress();
+        }
+
+        /// <summary>
+        /// Devices are picked and applied only in server edit mode and when the control is not
+        /// read-only.
+        /// </summary>
+        private bool CanPickDevice
+        {
+            get { return ConfigVm.CamConfigVm.ServerConfigVm.IsEditMode && !ReadOnly; }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter.
+        /// </summary>
+        private void ApplyPickedAddress()
+        {
+            if (!CanPickDevice)
                 return;
 
             if (selectedDevice != null)
@@ -212,36 +298,114 @@
         
         private void gridviewDevices_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!ConfigVm.CamConfigVm.ServerConfigVm.IsEditMode || ReadOnly)
+            if (!CanPickDevice)
                 return;
 
+            prevMouseUpLocation = e.Location;
+            var info = gridviewDevices.CalcHitInfo(e.Location);
+
+            // Only the local field is cleared; source.SelectedDeviceInfo keeps its last value.
+            if (info != null && info.IsValid && info.InRow)
+                PickRow(info.RowHandle);
+            else
+                selectedDevice = null;
+        }
+
+        private void gridviewDevices_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // The grid also moves the highlight when it loads or reloads its rows. Only a move
+            // made by the user, who then has the focus in the grid, changes the pick.
+            if (refreshingDevices || !griddevices.ContainsFocus)
+                return;
+
+            PickRow(e.FocusedRowHandle);
+        }
+
+        private void gridviewDevices_KeyUp(object sender, KeyEventArgs e)
+        {
+            // At either end of the list the highlight does not move and FocusedRowChanged stays
+            // silent, so a navigation key picks the highlighted row here. Other keys, such as the
+            // Tab that entered the grid, pick nothing.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    PickRow(gridviewDevices.FocusedRowHandle);
+                    break;
+            }
+        }
+
+        private void griddevices_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from the form's accept button, but only when there is a device to apply.
+            if (e.KeyData == Keys.Enter && CanPickDevice
+                && GetDeviceAt(gridviewDevices.FocusedRowHandle) != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void gridviewDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The row may be highlighted without having been picked yet.
+            if (PickRow(gridviewDevices.FocusedRowHandle))
+            {
+                ApplyPickedAddress();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the device in the given row and returns true, or clears the local pick when the
+        /// row holds no device. Does nothing while picking is not allowed.
+        /// </summary>
+        private bool PickRow(int rowHandle)
+        {
+            if (!CanPickDevice)
+                return false;
+
+            var device = GetDeviceAt(rowHandle);
+            if (device == null)
+            {
+                // As with a click outside the rows, source.SelectedDeviceInfo keeps its value.
+                selectedDevice = null;
+                return false;
+            }
+
+            PickDevice(device);
+            return true;
+        }
+
+        private void PickDevice(FoundDeviceInfo device)
+        {
             var source = _config as OnvifSource;
             if (source == null) return;
 
-            prevMouseUpLocation = e.Location;
-            var info = gridviewDevices.CalcHitInfo(e.Location);
-
-            // Negative row handles are not data rows and fall through to clearing the selection.
+            selectedDevice = device;
+            source.SelectedDeviceInfo = device;
+        }
+
+        private FoundDeviceInfo GetDeviceAt(int rowHandle)
+        {
+            // Negative row handles are not data rows.
+            if (rowHandle < 0)
+                return null;
+
             // The visible handle is mapped to the data-source index, which differs when the grid
             // is sorted, and then bounds-checked. For example, sorted by name, handle 0 might map
             // to index 3, which is valid only when bsDevices holds 4 or more items.
-            if (info != null && info.IsValid && info.InRow)
-            {
-                if (info.RowHandle >= 0)
-                {
-                    int srcInd = gridviewDevices.GetDataSourceRowIndex(info.RowHandle);
-
-                    if (srcInd >= 0 && bsDevices.Count > srcInd)
-                    {
-                        selectedDevice = bsDevices[srcInd] as FoundDeviceInfo;
-                        source.SelectedDeviceInfo = selectedDevice;
-                        return;
-                    }
-                }
-            }
-
-            // Only the local field is cleared; source.SelectedDeviceInfo keeps its last value.
-            selectedDevice = null;
+            int srcInd = gridviewDevices.GetDataSourceRowIndex(rowHandle);
+            if (srcInd < 0 || srcInd >= bsDevices.Count)
+                return null;
+
+            return bsDevices[srcInd] as FoundDeviceInfo;
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
@@ -249,8 +413,8 @@
             var source = _config as OnvifSource;
             if (source != null)
             {
-                // Choose lets the source apply its selected device, whereas double-click writes
-                // only the IP address.
+                // Choose lets the source apply its selected device, whereas double-click and Enter
+                // write only the IP address.
                 source.ApplySelectedDiscoveredDevice();
 
                 FocusUserName();
@@ -321,6 +485,7 @@
             this.griddevices.MainView = this.gridviewDevices;
             this.griddevices.Name = "griddevices";
             this.griddevices.ShowOnlyPredefinedDetails = true;
+            this.griddevices.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.griddevices_PreviewKeyDown);
             this.griddevices.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridviewDevices});
             // 
@@ -338,10 +503,14 @@
             this.gridviewDevices.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
             this.gridviewDevices.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             this.gridviewDevices.OptionsBehavior.Editable = false;
+            this.gridviewDevices.OptionsNavigation.UseTabKey = false;
             this.gridviewDevices.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridviewDevices.OptionsSelection.UseIndicatorForSelection = false;
             this.gridviewDevices.OptionsView.ShowGroupPanel = false;
             this.gridviewDevices.OptionsView.ShowIndicator = false;
+            this.gridviewDevices.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridviewDevices_FocusedRowChanged);
+            this.gridviewDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridviewDevices_KeyDown);
+            this.gridviewDevices.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridviewDevices_KeyUp);
             this.gridviewDevices.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridviewDevices_MouseUp);
             this.gridviewDevices.DoubleClick += new System.EventHandler(this.gridviewDevices_DoubleClick);
             //
